A rotation entry in the server's config always plays once, so an operator who wants several matches in a row on one map must paste the whole entry again each time. Let an entry carry an optional `repeat` number; existing configs must behave as before.

Each entry that gets through cleaning goes into `kept` once, and the entry has its own time limit but nothing that says how often it plays. Three matches in a row on one map therefore takes three identical objects, and changing that time limit later means changing it in all three. A count on the entry removes the duplication.

I want to spell the count out while the list is cleaned, not have the match loop keep track of it. The server runner picks an entry by indexing the rotation, so a list with the entry present several times needs nothing new from it. A counter there would be a second piece of progress to hold beside the index. The cost is that the start line's `maps=` figure, which is the rotation's length, counts repeated slots too. That is already what pasted duplicates give, so I accept it.

The runner calls `Sanitise` on the config after parsing, and parsing probably cleans it once already, so expansion has to be safe to run twice. With `repeat` left at 3, a second pass over three slots would make nine. Setting it to 0 once it is read fixes that: the slots share one entry object, and each adds itself once on the next pass. Sharing should be harmless as long as nobody alters an entry during play, which is probably so but worth checking. The count also needs a ceiling, since a typo could otherwise build a huge list; 10 seems generous.

An entry with `repeat` 3 goes into `kept` once today, because the key means nothing; with the change it goes in three times. A missing key or 0 gives one slot, as does -2, and 500 gives 10. A test should pin those values, check that neighbouring entries keep their order around a repeated one, and call `Sanitise` twice to confirm the length stays the same.

@@ -18,6 +18,11 @@
         // This entry's own time limit in seconds. 0 inherits the session limit.
         public float timeLimitSeconds;
 
+        // How many matches in a row this entry plays, up to MaxRepeat. 0 and 1 both play it once.
+        public int repeat;
+
+        public const int MaxRepeat = 10;
+
         public ServerRotationEntry()
         {
         }
@@ -294,7 +299,16 @@
                     }
 
                     entry.timeLimitSeconds = CleanTimeLimit(entry.timeLimitSeconds);
-                    kept.Add(entry);
+
+                    // A repeated entry takes that many slots in a row, so the rotation is still walked
+                    // one slot at a time. The count is cleared once spent: Sanitise can run again on
+                    // its own result, and must not multiply the slots.
+                    int slots = Mathf.Clamp(entry.repeat, 1, ServerRotationEntry.MaxRepeat);
+                    entry.repeat = 0;
+                    for (int slot = 0; slot < slots; slot++)
+                    {
+                        kept.Add(entry);
+                    }
                 }
             }
 
